The firing and reloading code is hard to follow. Each shot repeats the same bullet setup twice, once for the extra bullet. The icon refresh is picked by a true/false argument. The reload amount hides inside an inverted comparison against -1. The count label is built from piecewise ToString concatenation.

I want the same behaviour written plainly:
- one place that describes how a bullet is set up;
- two clearly named icon updates, one for a shot and one for a reload;
- a reload that reads as "load what fits";
- a readable label format.

Bullets, icons, counts and label text must come out exactly as today.

Fire currently instantiates the current weapon's BulletPrefab at the muzzle and then calls GetComponent<Bullet>() three times on the result. It does this once each to set TargetTag, Damage and Penetrating. When DoubleShoot is on, the whole block is copied as bullet2, shifted by Vector3.right, with the same three GetComponent calls. The two copies differ only in position. Any future property on Bullet would have to be remembered in both places, and nothing ties the second copy to the first.

I want one private method that takes a position, instantiates the prefab there with Muzzle.rotation, fetches the Bullet component once and assigns the three fields. Fire then spawns at Muzzle.position and, when DoubleShoot is set, again at Muzzle.position + Vector3.right. The order of work stays the same: the first bullet is fully configured before the second is created, and both get "Enemy", BulletDamage and Penetrating. The existing comment about the second bullet landing one world unit to the right regardless of facing still describes the call it sits above.

The icon refresh has a flag-argument problem. DisplayClipBullets(bool reload) contains two unrelated bodies behind an early return. The false branch hides a single icon at index Bullets.Count - BulletsInClip - 1. The true branch may rebuild the icon list to ClipSize and then toggles every icon. At the two call sites, DisplayClipBullets(false) and DisplayClipBullets(true) say nothing about which of those happens.

Splitting it into two named methods, one for a spent round and one for a reload, lets each call site say what it means. I am not tempted to keep one method and branch on an enum instead. The two paths share nothing but the final UpdateBullets call, so a shared entry point only adds indirection. Both comments inside the method move with their code unchanged, since they remain true: hiding still works from the front, and the reload path still first rebuilds to ClipSize icons.

ReloadBullets decides how much to load with the test BulletsHold - ClipSize + BulletsInClip > -1. For integers that is the same as BulletsHold >= ClipSize - BulletsInClip, written backwards and against an off-by-one literal. The branch then either tops the clip up to ClipSize or pours in all of BulletsHold.

The intent is simpler: the number of rounds moved is the smaller of the room left in the clip and the spare pool. Both counters then shift by that amount. I use System.Math.Min fully qualified rather than adding a using System directive, so no new name collides with the UnityEngine namespace.

I have checked the two formulations are identical for every integer input. When BulletsHold is at least the room, the minimum is the room. Spare rounds drop by the room, and BulletsInClip plus the room is exactly ClipSize, which is what the old first branch assigned. When BulletsHold is smaller, the minimum is BulletsHold. The clip gains it and the pool becomes BulletsHold minus itself, zero, which is the old else branch. That holds even for a negative pool, where both versions add the negative value to the clip and leave zero.

Worked examples make the equivalence concrete. With ClipSize 10, 3 in the clip and 25 spare, the old condition is 25 - 10 + 3 = 18 > -1, true. It gives 18 spare and 10 loaded. The new lines compute Min(7, 25) = 7, leaving 18 spare and 10 loaded. With 3 loaded and 5 spare, the old condition is 5 - 10 + 3 = -2 > -1, false. It gives 8 loaded and 0 spare. The new lines compute Min(7, 5) = 5, giving the same 8 and 0. I fold the two example comments into one comment above the new lines so neither is lost.

A case worth thinking through is after the Clip Up upgrade, which increments ClipSize from outside. ClipSize then becomes one larger than the icon list. That only matters to the reload icon path, which already rebuilds when Bullets.Count differs from ClipSize, and that path is untouched. The load amount itself simply includes the extra slot, as it did before.

UpdateBullets builds the label as BulletsInClip.ToString() + " / " + BulletsHold.ToString(). An interpolated string with the two counters produces the same characters. Both forms format the integers with the current culture, so the label text is unchanged. Tests in the program compare this label literally against values such as "5 / 0" and, after setting BulletsHold to 3 and reloading, "8 / 0", so exact equality matters here. The comment noting that this writes into the same label UpdateUI uses stays as it is.

Nothing public changes. Fire still returns bool and ReloadBullets still takes the AudioClip, both of which the player controller calls. SupplyBullets, BulletsHold, ClipSize, DoubleShoot, Penetrating and the other public fields keep their names and types. The helper methods are private, and DisplayClipBullets was private too, so no caller could be relying on it. The serialized fields BulletsInClip and Bullets are untouched, so scenes and prefabs keep their saved values.

The existing rule and job tests should keep passing unchanged, and they already pin the most visible outputs: label text, active icon counts after a reload, and weapon names after a switch. If I add anything, the useful extra checks are these. With DoubleShoot on, one successful Fire should create two Bullet objects carrying the same Damage and Penetrating, and the second should be exactly one unit right of the muzzle. A reload with more spare rounds than room should, and one with fewer may, end with the clip and pool summing to their previous total, with the label matching "clip / spare".

@@ -81,23 +81,29 @@
             invokeTime += Time.deltaTime;
             return false;
         }
-        var bullet = Instantiate(CurrentWeapon.BulletPrefab, Muzzle.position, Muzzle.rotation);
-        bullet.GetComponent<Bullet>().TargetTag = "Enemy";
-        bullet.GetComponent<Bullet>().Damage = BulletDamage;
-        bullet.GetComponent<Bullet>().Penetrating = Penetrating;
+        SpawnBullet(Muzzle.position);
         if (DoubleShoot)
         {
             // The second bullet spawns one world unit to the right of the muzzle, whichever way
             // the muzzle faces.
-            var bullet2 = Instantiate(CurrentWeapon.BulletPrefab, Muzzle.position + Vector3.right, Muzzle.rotation);
-            bullet2.GetComponent<Bullet>().TargetTag = "Enemy";
-            bullet2.GetComponent<Bullet>().Damage = BulletDamage;
-            bullet2.GetComponent<Bullet>().Penetrating = Penetrating;
+            SpawnBullet(Muzzle.position + Vector3.right);
         }
         BulletsInClip--;
         invokeTime = 0;
-        DisplayClipBullets(false);
+        HideSpentBulletIcon();
         return true;
+    }
+
+    /// <summary>
+    /// Spawns one bullet of the current weapon at the given position, turned like the muzzle,
+    /// and gives it the gun's target, damage and penetration.
+    /// </summary>
+    private void SpawnBullet(Vector3 position)
+    {
+        var bullet = Instantiate(CurrentWeapon.BulletPrefab, position, Muzzle.rotation).GetComponent<Bullet>();
+        bullet.TargetTag = "Enemy";
+        bullet.Damage = BulletDamage;
+        bullet.Penetrating = Penetrating;
     }
 
     public void SwitchCurrentWeapon()
@@ -128,22 +134,14 @@
     {
 
 
-        // True when spare rounds fill the clip: clip 10, 3 left, 25 spare gives 18 spare and 10
-        // loaded.
-        if (BulletsHold - ClipSize + BulletsInClip > -1)
-        {
-            BulletsHold -= ClipSize - BulletsInClip;
-            BulletsInClip = ClipSize;
-        }
-        else
-        {
-            // Otherwise every spare round is added to the clip: 5 spare with 3 loaded gives 8
-            // loaded and 0 spare.
-            BulletsInClip += BulletsHold;
-            BulletsHold = 0;
-        }
+        // Loads as many spare rounds as the clip has room for, or every spare round if there are
+        // fewer: clip 10, 3 left, 25 spare gives 18 spare and 10 loaded; 5 spare with 3 loaded
+        // gives 8 loaded and 0 spare.
+        var loaded = System.Math.Min(ClipSize - BulletsInClip, BulletsHold);
+        BulletsHold -= loaded;
+        BulletsInClip += loaded;
         SoundManager.instance.PlaySound(sound);
-        DisplayClipBullets(true);
+        RefreshClipIcons();
 
     }
     private void UpdateUI()
@@ -167,16 +165,21 @@
             Bullets.Add(bullet);
         }
     }
-    private void DisplayClipBullets(bool reload)
-    {
-        if (!reload)
-        {
-            // Icons are hidden from the front: clip 10 with 9 left hides index 0, and 8 left hides
-            // index 1. The icon count is used, because Clip Up's icon only comes at the next reload.
-            Bullets[Bullets.Count - BulletsInClip - 1].SetActive(false);
-            UpdateBullets();
-            return;
-        }
+    /// <summary>
+    /// Hides the icon of the round just fired and refreshes the counts.
+    /// </summary>
+    private void HideSpentBulletIcon()
+    {
+        // Icons are hidden from the front: clip 10 with 9 left hides index 0, and 8 left hides
+        // index 1. The icon count is used, because Clip Up's icon only comes at the next reload.
+        Bullets[Bullets.Count - BulletsInClip - 1].SetActive(false);
+        UpdateBullets();
+    }
+    /// <summary>
+    /// Sets the icons after a reload and refreshes the counts.
+    /// </summary>
+    private void RefreshClipIcons()
+    {
         // A reload first gives the clip one icon per round of ClipSize.
         if (Bullets.Count != ClipSize) DisplayBullets(ClipSize);
         // It shows one icon per loaded round, the empty ones staying hidden at the front.
@@ -195,6 +198,6 @@
     private void UpdateBullets()
     {
         // Writes into the same label UpdateUI uses for the gun name.
-        GunName.text = BulletsInClip.ToString() + " / " + BulletsHold.ToString();
+        GunName.text = $"{BulletsInClip} / {BulletsHold}";
     }
 }
